Link placeholders such as {{:Year(Order Date)}} are typed by hand into link URLs, but they only resolve when the spelling is exact. {{:year(Order Date)}} finds no column although the operator is recognised in any letter case, and {{: Sum( sales ) }} fails because of its spaces and lower-case caption. Such a placeholder is silently left out, so the link goes out unfilled. Placeholders should resolve despite differences in letter case or outer spaces around the text or the caption. An exact caption must still win, and text that fits several differently spelled captions should stay unresolved.

The place to work is the loop in GetLinkParameterInfo, where each placeholder is turned into a column name and looked up in controlSchemas. The text between the delimiters is taken with Substring(3, length - 5) exactly as typed, and from there on every comparison with a caption is a plain ==. That is fine for text a designer inserts by itself, but these links are probably also edited by hand, and then a stray space or a lower-case letter is enough to lose the column.

The date lookup has an inconsistency of its own. A date-typed column must have a DateTimeFormat whose name equals formatType, and that comparison is case-sensitive; the comment there even says that "year(" and "Year(" can resolve differently. The operator expression, on the other hand, accepts any casing. So the operator is recognised and the column is then refused because of how the operator was spelled, which nobody writing a link would expect.

Take {{:year(Order Date)}} and a schema with one column captioned Order Date, of type DateTime, whose format name is Year. Today formatType is "year", the comparison "Year" == "year" is false, linkParameter is null and the placeholder is skipped. After the change the first, exact lookup still finds nothing, the second one ignores letter case and finds the column, and the result holds one entry with that column's unique name.

The second example is {{: Sum( sales ) }} with a numeric column captioned Sales. Today the extracted text is " Sum( sales ) " with its spaces. The operator has to stand at the very start, so it is not seen, and the whole string is looked up as a caption, which fails. With the change the text is trimmed to "Sum( sales )", the operator is found, and the remaining " sales " is swapped for Sales, the caption as the schema spells it.

I prefer to translate the typed caption into the schema's own caption once, before the candidates are collected, and leave the later comparisons exact. The alternative is to loosen each == where it stands, but then the candidate list and the final lookup would each need the same rule about letter case, spaces and ambiguity, and they could drift apart. With one translation in ResolveLinkCaption, the lines below it keep working on a name that really exists in the schema.

The order of preference matters more than the tolerance itself. If a caption equals the text as typed, ResolveLinkCaption returns the text untouched. If not, it tries the trimmed text as an exact caption, and only after that does it ignore letter case. That way a schema holding both Sales and SALES keeps sending {{:Sales}} to Sales, and {{:Sum( Sales )}} goes there as well instead of being treated as unclear.

Ambiguity is the one case where I do not want to be helpful. With Sales and SALES both present, {{:sales}} fits two captions and neither is a better guess than the other. The method returns the text unchanged, no caption equals it, and the placeholder stays unresolved as it is now. A link that carries the wrong column's value is worse than one whose gap is obvious. The test is on distinct captions, so several entries that share the single caption Sales, say a sum and a count, do not count as ambiguous and go on to the existing choice between duplicates.

Trimming before the operator is matched needs a little care, because a caption may itself begin or end with a space. I therefore trim only when no column has the raw text as its caption. A column captioned " Sales" is still reached by {{: Sales}} exactly as before, even if a plain Sales column exists beside it. Spaces between the operator and its parenthesis, as in Sum (Sales), stay outside this change; accepting them would mean altering the operator expression, which I would rather not touch for this.

Two smaller edges belong to the caption step. Text that is empty after trimming is returned as it is, so an empty operator call cannot latch onto a column whose caption happens to be only spaces. Columns with a null caption are filtered out before Trim is called on them; the present == copes with null quietly, and the loose comparison must not turn that into an exception. The comparison uses OrdinalIgnoreCase so that the outcome does not depend on the server's culture.

For the final lookup I fold the two long expressions, one with a unique name and one without, into FindLinkParameter. They differ only in the extra check on UniqueColumnName, and both repeat the four date type names. Since the lookup now runs up to twice, once with Ordinal and once with OrdinalIgnoreCase, keeping both variants inline would give four nearly identical expressions. The combined condition is equivalent: the caption must match, the unique name must match when one is given, and date-typed columns must also match on format name.

Running the exact comparison first is deliberate, even though a single case-insensitive pass would nearly always give the same answer. If a text column and a date column share a caption, a loose pass could pick the date column where the exact pass reaches the text column today. With the exact pass in front, a lookup that succeeds now returns the same column afterwards, and the second pass only ever turns a null into a find.

Callers need no changes. The signature of GetLinkParameterInfo stays as it is, the chart series code still passes its column URL, schemas and unique name, and the map and date picker widgets reach it through GetControlLinkData. What they notice is that the list can now hold entries for placeholders that used to be skipped. Matchtext is still match.Value, so it carries the typed spelling with its spaces and letter case. That matters because whoever fills in the URL probably searches for that very text, and a tidied version would no longer be found there.

When a caption has several entries, the choice between them depends on what SetDateOrSummaryType makes of the operator text. Given the case-insensitive operator expression it probably accepts any casing, but that still has to be checked. If it does not recognise "year(" and no candidate is chosen at that stage, the case-insensitive lookup still finds the entry with the Year format. For summary operators there is no such second chance, so a lower-case count( against a summed and a counted column deserves a test of its own.

The tests should pin down the two examples above, including that Matchtext comes back exactly as typed. They should also cover Sales next to SALES with an exact, a spaced and an all-lower-case placeholder, expecting the first two to resolve to Sales and the last to give no entry. A caption with a leading space beside one without should keep resolving as it does today, and a call with a unique name should never return another column merely because its caption fits loosely. Finally, a placeholder for a column that does not exist must still be left out without an exception.

@@ -4,7 +4,8 @@
  * proportion chart, distinct column values, aggregation prefixes, format cultures, link models and
  * date filter values in the server's display format. For URL links, GetControlLinkData passes the
  * link path to GetLinkParameterInfo, which finds each {{:...}} placeholder and maps it to a schema
- * column's unique name. SetCustomLegendForProportionChart uses GetAggregationText to rebuild
+ * column's unique name, ignoring letter case and outer spaces when nothing matches exactly.
+ * SetCustomLegendForProportionChart uses GetAggregationText to rebuild
  * default legend names. UpdateServerDateTimeFormat writes the server date and time formats into
  * schema columns, while SetCurrentCultureStandardDateFormat rewrites selected filter values in
  * place. GetCustomCulture adds each culture name it creates to the shared FormatCultures
@@ -319,7 +320,8 @@
         }
 
         /// <summary>
-        /// Method to get link information
+        /// Method to get link information. Placeholders are matched exactly first; letter case and the
+        /// outer spaces of the placeholder text and of the caption are ignored only when that fails.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="controlSchemas">The schema information.</param>
@@ -364,6 +366,14 @@
                     // Strips the "{{:" and "}}" delimiters, so "{{:Sum(Sales)}}" becomes
                     // "Sum(Sales)".
                     columnName = match.Value.Substring(3, match.Value.Length - 5);
+                    // Outer spaces would hide the operator, which must stand at the start, and the
+                    // closing parenthesis, which must be the last character. Text that is a
+                    // caption as it stands keeps its spaces.
+                    if (!controlSchemas.Any(i => i.Caption == columnName))
+                    {
+                        columnName = columnName.Trim();
+                    }
+
                     Match matchOperator = operatorRegEx.Match(columnName);
 
                     hasOverridenDateTimeFormat = false;
@@ -385,6 +395,10 @@
                         }
                     }
 
+                    // Swaps loosely typed text for the caption as the schema spells it, so the
+                    // comparisons below can stay exact.
+                    columnName = ResolveLinkCaption(columnName, controlSchemas, uniqueColumnName);
+
                     // A non-empty uniqueColumnName restricts candidates to that one column;
                     // otherwise any column with the caption qualifies.
                     if (!string.IsNullOrEmpty(uniqueColumnName))
@@ -418,23 +432,14 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(uniqueColumnName))
-                        {
-                            // Date-typed columns ("DateTime", "datetime", "date",
-                            // "datetimeoffset") must also have a DateTimeFormat name equal to
-                            // formatType. That comparison is case-sensitive, so "year(" and
-                            // "Year(" can resolve differently. Other columns match on caption, and
-                            // on unique name when one is given.
-                            linkParameter = controlSchemas.FirstOrDefault(i => (i.DataType == "DateTime" || i.DataType == "datetime" || i.DataType == "date" || i.DataType == "datetimeoffset") ? i.DateTimeFormat.ToString() == formatType && i.UniqueColumnName == uniqueColumnName && i.Caption == columnName : i.Caption == columnName && i.UniqueColumnName == uniqueColumnName);
-                        }
-                        else
-                        {
-                            linkParameter = controlSchemas.FirstOrDefault(i => (i.DataType == "DateTime" || i.DataType == "datetime" || i.DataType == "date" || i.DataType == "datetimeoffset") ? i.DateTimeFormat.ToString() == formatType && i.Caption == columnName : i.Caption == columnName);
-                        }
-
-                        // Placeholders that match no column are skipped, so the result can hold
-                        // fewer entries than there are placeholders, and none when the text has no
-                        // placeholders.
+                        // The exact spelling of the date format wins. Letter case is ignored only
+                        // when no column answers to it, so "year(" finds a "Year" column too.
+                        linkParameter = FindLinkParameter(controlSchemas, columnName, formatType, uniqueColumnName, StringComparison.Ordinal)
+                            ?? FindLinkParameter(controlSchemas, columnName, formatType, uniqueColumnName, StringComparison.OrdinalIgnoreCase);
+
+                        // Placeholders that match no column, or that loosely fit several captions,
+                        // are skipped, so the result can hold fewer entries than there are
+                        // placeholders, and none when the text has no placeholders.
                         if (linkParameter != null)
                         {
                             returnLinkParameters.Add(new Model.LinkParameterInfo() { Matchtext = match.Value, UniqueColumnName = linkParameter.UniqueColumnName });
@@ -448,6 +453,58 @@
             }
 
             return returnLinkParameters;
+        }
+
+        /// <summary>
+        /// Method to get the schema caption meant by the text of a link placeholder
+        /// </summary>
+        /// <param name="text">The caption as typed in the placeholder.</param>
+        /// <param name="controlSchemas">The schema information.</param>
+        /// <param name="uniqueColumnName">The column name, or empty to consider every column.</param>
+        /// <returns>The matching caption, or the given text when none or several captions fit</returns>
+        private static string ResolveLinkCaption(string text, List<SchemaInfo> controlSchemas, string uniqueColumnName)
+        {
+            List<string> captions = controlSchemas
+                .Where(i => i.Caption != null && (string.IsNullOrEmpty(uniqueColumnName) || i.UniqueColumnName == uniqueColumnName))
+                .Select(i => i.Caption)
+                .Distinct()
+                .ToList();
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0 || captions.Contains(text))
+            {
+                return text;
+            }
+
+            if (captions.Contains(trimmedText))
+            {
+                return trimmedText;
+            }
+
+            // Captions such as "Sales" and "SALES" both fit "sales"; guessing could link the wrong
+            // column, so the text is then left as it is.
+            List<string> looseCaptions = captions.Where(i => string.Equals(i.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase)).ToList();
+            return looseCaptions.Count == 1 ? looseCaptions[0] : text;
+        }
+
+        /// <summary>
+        /// Method to find the column of a link placeholder by caption and date format
+        /// </summary>
+        /// <param name="controlSchemas">The schema information.</param>
+        /// <param name="columnName">The caption of the column.</param>
+        /// <param name="formatType">The operator name used in the placeholder.</param>
+        /// <param name="uniqueColumnName">The column name, or empty to consider every column.</param>
+        /// <param name="formatComparison">How the date format name is compared.</param>
+        /// <returns>The first matching column, or null</returns>
+        private static SchemaInfo FindLinkParameter(List<SchemaInfo> controlSchemas, string columnName, string formatType, string uniqueColumnName, StringComparison formatComparison)
+        {
+            return controlSchemas.FirstOrDefault(i =>
+            {
+                // Only date-typed columns must also have a DateTimeFormat name equal to formatType.
+                bool isDateColumn = i.DataType == "DateTime" || i.DataType == "datetime" || i.DataType == "date" || i.DataType == "datetimeoffset";
+                return i.Caption == columnName
+                    && (string.IsNullOrEmpty(uniqueColumnName) || i.UniqueColumnName == uniqueColumnName)
+                    && (!isDateColumn || string.Equals(i.DateTimeFormat.ToString(), formatType, formatComparison));
+            });
         }
 
         /// <summary>
